Getting a card's stats at a level means calling GetHP, GetATK and GetDEF separately, and each repeats the same lookup and growth formula. Nothing says how much a card gains between two levels, so a level-up preview has to collect six numbers and subtract them by hand.

Callers should be able to get all three stats for a level in one request, and the gain in all three between two levels in another. The gain must always match the difference between the stats shown at those levels. GetHP, GetATK and GetDEF keep their signatures and results.

The three stat getters share one shape. Each fetches the row through ByCardID, asks MasterDBGrowType.getRate for a rate from the row's rarity, grow type and the requested level, and then moves from the base value towards the max value by that rate in thousandths. Only the pair of fields differs. The explanation of the rate stands in GetHP alone, so someone reading GetATK or GetDEF has to find it there.

Two things are missing. A caller that wants the full set must ask three times, and I know the program does this: the code that fills in a card's info sets hp, atk and def from three consecutive calls with the same card and level. And no method speaks about two levels at once. A training or level-up screen that wants to show an increase has to make six calls and three subtractions, and it must decide for itself how rounding should work.

Rounding is the reason the gain belongs here and not in a screen. Take a stat with base 100 and max 133. At rate 50 the formula gives 100 + 33 * 50 / 1000, which is 100 + 1 = 101. At rate 100 it gives 100 + 3 = 103. The player sees the number go up by 2. A shortcut that interpolates the rate difference of 50 directly gets 33 * 50 / 1000 = 1, and a screen would then announce plus one while the number moves by two. So the gain has to be the difference of two finished values, never an interpolation of its own.

I want a small value type that holds hp, atk and def together, and I call it Status. A struct with readonly fields suits it: it is three integers, it has no identity, and nobody should change one after it is made. The same type serves for the gain, because a gain is also one number per stat. A second type with the same three fields would add a name without adding any meaning.

The calculation itself goes onto Row as GetStatus, taking a level. Row already owns the base and max fields as well as the rarity and grow type, and many callers already hold a Row after looking up a card, so they can ask it directly without going back through the id. The arithmetic sits in a private Interpolate beside it, and the comment about thousandths, multiplying before dividing and the rate of 0 moves there, where it covers all three stats.

On the static class, GetStatus takes a card id and a level and hands over to the row. GetHP, GetATK and GetDEF then each return one field of that result. I considered leaving the three getters as they are and putting the new calculation beside them, but then the formula would exist twice, and the single getters could drift away from the combined one. Going through GetStatus makes them agree by construction. The price is two extra integer interpolations per single getter, which is negligible next to the row and rate lookups, and each getter still asks getRate exactly once.

For the present results, the example in the existing comment is a good check: base 100, max 300 and rate 500 give 200 from GetHP today. Suppose the same card has ATK 40 to 90 and DEF 25 to 58. GetATK gives 40 + 50 * 500 / 1000 = 65, and GetDEF gives 25 + 33 * 500 / 1000 = 25 + 16 = 41. Afterwards GetStatus returns 200, 65 and 41 in one value, and the three getters read those same numbers out of it. The expression keeps its order of operations, so truncation falls in the same place.

GetStatusGain looks up the row once, evaluates it at both levels and subtracts field by field. Equal levels give zero in every field. If the levels are passed in descending order, the result is negative for a stat that grows, which is the honest answer to the question asked. I do not swap the arguments, because that would hide a mistake in the caller and break the rule that the stats at from_level plus the gain equal the stats at to_level.

A level that the growth table does not contain needs a thought. According to the comment in GetHP, getRate returns 0 there, so the stat falls back to its base value. The gain inherits that: asking for a step past the last known level compares against base values and usually comes out negative. A screen should therefore not ask for a level beyond the card's limit. Treating rate 0 as an error here would be wrong, since a starting level may well have a real rate of 0.

An unknown card id also keeps its behaviour. The getters dereference the row without checking it, so if ByCardID hands back null they fail with a NullReferenceException today. Calling GetStatus on a null row fails the same way, and the two new static methods follow suit. Returning a Status full of zeros would be worse, because it would look like a real card with no stats.

Row is what the master loader fills from the CSV, probably by matching column names to members. That has still to be checked, but it is why I add only methods to Row and no field or property: its set of data members stays what it is, and the master file needs no new column. The Status type lives outside Row for the same reason, next to the table fields of the static class. The header comment describes the stat getters as doing the interpolation themselves, so it has to be brought up to date with the two new entry points.

A test should pin down three things. GetStatus must equal the three single getters for a few cards and levels, including a level with no growth entry. The gain must satisfy the sum rule with a range that does not divide evenly, such as 100 to 133 at rates 50 and 100, where the expected answer is 2 and not 1. And equal levels must give zero, while reversed levels must give the exact negation of the forward gain.

@@ -1,8 +1,10 @@
 /*
  * Keeps card master rows in a list plus a map from card_id to list index, both built by
- * Initialize. ByCardID resolves a row. GetHP, GetATK and GetDEF interpolate a stat between its
- * base and max values, using the grow rate that MasterDBGrowType returns for the card's rarity,
- * grow type and level. Both masters must be initialized before the stat getters are called.
+ * Initialize. ByCardID resolves a row. GetStatus gives HP, ATK and DEF at a level together, and
+ * GetStatusGain gives what a card gains between two levels. GetHP, GetATK and GetDEF each return
+ * one value of GetStatus. Every stat is interpolated between its base and max values, using the
+ * grow rate that MasterDBGrowType returns for the card's rarity, grow type and level. Both masters
+ * must be initialized before any of these stat methods are called.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,23 @@
 	/// Maps card_id to the row's position in masterTable.
 	/// </summary>
 	private static Dictionary<long,int> masterMap;
+
+	/// <summary>
+	/// カードのHP、ATK、DEFの組
+	/// </summary>
+	public struct Status
+	{
+		public readonly int hp;
+		public readonly int atk;
+		public readonly int def;
+
+		public Status( int hp, int atk, int def )
+		{
+			this.hp  = hp;
+			this.atk = atk;
+			this.def = def;
+		}
+	}
 
 	/// <summary>
 	/// ゲームマスタ初期化
@@ -61,12 +80,7 @@
 	/// </summary>
 	public static int GetHP( long card_id, int card_level )
 	{
-		var row  = ByCardID( card_id );
-		int rate = MasterDBGrowType.getRate( row.rarity_id, row.grow_type, card_level );
-		// The rate is in thousandths: base 100, max 300 and rate 500 give 100 + 200 * 500 / 1000 =
-		// 200. Multiplying before dividing keeps integer precision. A rate of 0, which getRate
-		// returns for a missing level, yields the base value.
-		return row.hp_base + (row.hp_max-row.hp_base) * rate / 1000;
+		return GetStatus( card_id, card_level ).hp;
 	}
 
 	/// <summary>
@@ -74,9 +88,7 @@
 	/// </summary>
 	public static int GetATK( long card_id, int card_level )
 	{
-		var row  = ByCardID( card_id );
-		int rate = MasterDBGrowType.getRate( row.rarity_id, row.grow_type, card_level );
-		return row.atk_base + (row.atk_max-row.atk_base) * rate / 1000;
+		return GetStatus( card_id, card_level ).atk;
 	}
 
 	/// <summary>
@@ -84,9 +96,28 @@
 	/// </summary>
 	public static int GetDEF( long card_id, int card_level )
 	{
-		var row  = ByCardID( card_id );
-		int rate = MasterDBGrowType.getRate( row.rarity_id, row.grow_type, card_level );
-		return row.def_base + (row.def_max-row.def_base) * rate / 1000;
+		return GetStatus( card_id, card_level ).def;
+	}
+
+	/// <summary>
+	/// 指定したカードのHP、ATK、DEFをまとめて取得する
+	/// </summary>
+	public static Status GetStatus( long card_id, int card_level )
+	{
+		return ByCardID( card_id ).GetStatus( card_level );
+	}
+
+	/// <summary>
+	/// 指定したカードの2つのレベル間での上昇値を取得する
+	/// </summary>
+	public static Status GetStatusGain( long card_id, int from_level, int to_level )
+	{
+		var row    = ByCardID( card_id );
+		var before = row.GetStatus( from_level );
+		var after  = row.GetStatus( to_level );
+		// Both levels are rounded before subtracting, so the stats at from_level plus the gain
+		// always equal the stats at to_level. The gain is negative when the stats go down.
+		return new Status( after.hp - before.hp, after.atk - before.atk, after.def - before.def );
 	}
 
 	/// <summary>
@@ -110,5 +141,25 @@
 		public int super_combo_id;
 	    public int card_no;
         public bool can_copy;//コピーカードが作れるか
+
+		/// <summary>
+		/// 指定したレベルでのHP、ATK、DEFを取得する
+		/// </summary>
+		public Status GetStatus( int card_level )
+		{
+			int rate = MasterDBGrowType.getRate( rarity_id, grow_type, card_level );
+			return new Status(
+				Interpolate( hp_base, hp_max, rate ),
+				Interpolate( atk_base, atk_max, rate ),
+				Interpolate( def_base, def_max, rate ) );
+		}
+
+		private static int Interpolate( int base_value, int max_value, int rate )
+		{
+			// The rate is in thousandths: base 100, max 300 and rate 500 give 100 + 200 * 500 / 1000 =
+			// 200. Multiplying before dividing keeps integer precision. A rate of 0, which getRate
+			// returns for a missing level, yields the base value.
+			return base_value + (max_value-base_value) * rate / 1000;
+		}
 	}
 }
